A hero head button treats a short press as a click however far the pointer travels before it is let go. Someone who starts pulling a hero and releases too early ends up selecting that hero instead. Scenes should be able to set how far, in screen pixels, a press may move and still count as a click. Buttons without that setting must behave as they do today.

The release handler tells a click from a drop by time and by whether the drag image has appeared, and it never looks at distance. With JudgeBackDrag true, a release 0.25 s after the press is a click unless the backdrop is sliding. With JudgeBackDrag false, a release before the image appears takes the click branch. A start and an end position are both declared beside the timing fields, yet nothing in this decision compares them. An aborted pull therefore looks the same as a tap. This matters in practice because the battle array page sets JudgeBackDrag to false on the head buttons it wires up, so for them the missing image is the main thing that makes a release a click.

I want a public pixel limit next to DragClickJudgeTime, since both answer the same question and belong together in the inspector. It stays at zero unless somebody sets it, and zero means no limit. Any non-zero default would change how existing buttons respond, and the right distance depends on the size of the heads and the screen resolution, so the choice belongs to the scene.

The check goes ahead of the branch on ButtonIsPress. If the pointer has moved further than the limit and no drag image was shown, I clear ButtonIsPress, and the existing condition then skips both ways of reporting a click. The alternative is to repeat a distance test inside each click branch, but those two would have to be kept in step. I also considered letting distance start the drag early. That changes when a drag begins, which is a larger behaviour change than separating taps from failed pulls.

Take a press at (200, 300) released at (280, 300) after 0.25 s, with the backdrop still. Today that is a click. With the limit at 20, the distance is 80, the press is dropped and nothing is reported. A release at (212, 305) is 13 pixels away, so it remains a click under the same limit. With the limit left at 0, both releases are clicks, exactly as now. A distance equal to the limit still counts as a click, because only a strictly greater distance drops the press.

A drag whose image is already visible must be exempt: it has normally moved a long way, and dropping it would lose the hero's drop. Hence the ButtonHasDrag condition. The comment describing the release outcomes also has to mention the limit, or it becomes false once someone sets one. Tests should pin down the zero default, a distance exactly at the limit, one just past it with JudgeBackDrag both true and false, and a long drag with its image shown that still reports its drop. A refused press should keep producing nothing, since the distance is only measured while ButtonIsPress is true.

@@ -38,6 +38,13 @@
 	/// 0.4, a release after 0.3 s is a click, and a hold of 0.4 s or more becomes a drag.
 	/// </summary>
 	public float DragClickJudgeTime;
+	
+	/// <summary>
+	/// Farthest the mouse may be from its press position, in screen pixels, for a release to still
+	/// count as a click: with 20, a release 13 pixels away is a click and one 80 pixels away
+	/// reports nothing. 0 or less means no limit. A drag that shows its image is not affected.
+	/// </summary>
+	public float ClickMoveLimit = 0f;
 	float DragStartTime;
 	float DragEndTime;
 	Vector3 DragStartPos;
@@ -208,10 +215,21 @@
 		Reflect.setField(e,"Type",BattleHero_EachHeroInfo.HeroType);
 		
 		
+		// A press that was pulled too far without becoming a drag is dropped here, so neither
+		// click branch below sees it.
+		if(ClickMoveLimit > 0f && ButtonIsPress && !ButtonHasDrag)
+		{
+			DragEndPos = Input.mousePosition;
+			
+			if((DragEndPos - DragStartPos).magnitude > ClickMoveLimit)
+				ButtonIsPress = false;
+		}
+		
 		// Example with JudgeBackDrag true: a release 0.25 s after the press is a click unless the
 		// backdrop is sliding, and a release after 0.6 s with the drag image shown is a drop. With
-		// JudgeBackDrag false, any release before the image appeared is a click. Nothing fires for
-		// a press that on_press refused.
+		// JudgeBackDrag false, a release before the image appeared is a click unless the backdrop
+		// is sliding. Nothing fires for a press that on_press refused or that moved farther than
+		// ClickMoveLimit without showing the image.
 		if(ButtonIsPress)
 			if(!JudgeBackDrag && !ButtonHasDrag) 
 			{
